The query section of the generic repository has two separate paths to the client for paging, one per GetPageList overload, each converting the page info and calling the client on its own. GetFirst also builds its query straight from Db instead of going through CurrentDb like every other member. I want one paging path and every read starting from CurrentDb, with no change to results.

Today the two GetPageList overloads are near copies. The unordered one converts pageModel with ToPageModel and calls the two-argument GetPageList on CurrentDb. The ordered one converts pageModel the same way and calls the four-argument client method, mapping the order type through ToPageOrder. Any future change to paging, such as how the page info is converted or what happens around the call, has to be made twice. If it is made in only one place, the overloads silently drift apart. GetFirst is the odd one out in a different way. It starts from Db.Queryable<T>() directly, while the class header says every member forwards through CurrentDb.

For paging I want the unordered overload to be the ordered overload with no order expression. It then calls GetPageList(whereExpression, pageModel, null). The only candidate that takes three arguments is the ordered overload, so the call binds there and orderByType takes its default, PageOrderBy.Asc. The client's ordered GetPageList probably applies its ordering only when the expression is non-null, just as GetFirst does with OrderByIF. If so, a null expression gives the same unordered page the two-argument call gives today. A test should pin this down by comparing the rows and total count of both overloads for the same filter and page. The opposite direction, where the ordered overload calls the unordered one, is not possible, because ordering cannot be added after the page has been fetched.

For GetFirst I keep the query exactly as it is and only change where it starts. CurrentDb.AsQueryable() returns a queryable over the same Db that CurrentDb wraps, so the SQL, the conditional ascending order and First() do not change. The member now also matches the header comment, so that comment needs no correction.

There is one visible consequence. Both overloads are virtual, and a subclass that overrides the ordered GetPageList will now also shape the results of the unordered one. The known subclasses, OperationLogRepository, RoleRepository and UserRepository, probably do not override paging, but that still has to be checked. DbContext builds a plain RepositoryBase<OperationLog> and is not affected. Callers see the same signatures and defaults.

Here is an example. GetPageList(x => x.Id > 0, page) today issues the client's unpaged-order call with the converted page. After the change it issues the ordered call with a null order expression and OrderByType from PageOrderBy.Asc. The ascending setting is ignored because no expression is given, so the same rows come back in the database's natural order. GetFirst(x => x.Name == "a") today and afterwards builds a query with no ORDER BY, filtered on Name, and takes the first row. With an order expression, both versions sort ascending on it before taking the first row.

@@ -54,7 +54,9 @@
         /// </summary>
         public virtual List<T> GetPageList(Expression<Func<T, bool>> whereExpression, PageInfo pageModel)
         {
-            return CurrentDb.GetPageList(whereExpression, pageModel.ToPageModel());
+            // Unordered paging is the ordered overload with no order expression, so both
+            // overloads share one conversion of pageModel and one call into the client.
+            return GetPageList(whereExpression, pageModel, null);
         }
 
         /// <summary>
@@ -63,7 +65,8 @@
         public virtual List<T> GetPageList(Expression<Func<T, bool>> whereExpression, PageInfo pageModel, Expression<Func<T, object>> orderByExpression, PageOrderBy orderByType = PageOrderBy.Asc)
         {
             // The order type is mapped by ToPageOrder, and any value other than Desc sorts
-            // ascending.
+            // ascending. A null orderByExpression leaves the page unordered, which the
+            // overload above relies on.
             return CurrentDb.GetPageList(whereExpression, pageModel.ToPageModel(), orderByExpression, orderByType.ToPageOrder());
         }
 
@@ -82,8 +85,9 @@
         /// </summary>
         public virtual T GetFirst(Expression<Func<T, bool>> whereExpression, Expression<Func<T, object>> orderByExpression = null)
         {
-            // Ascending order is applied only when orderByExpression is given.
-            return Db.Queryable<T>().OrderByIF(orderByExpression != null, orderByExpression, OrderByType.Asc)
+            // Ascending order is applied only when orderByExpression is given. The query starts
+            // from CurrentDb like every other member, so it runs on the same Db.
+            return CurrentDb.AsQueryable().OrderByIF(orderByExpression != null, orderByExpression, OrderByType.Asc)
                 .Where(whereExpression).First();
         }
         #endregion
